The email tests cover the main paths, but several behaviours of the email run are never checked. The sender address and body text from the settings are not verified. An invalid address is only tested next to a skipped record, so nothing shows that a later valid record still goes out. Mixed comma and semicolon separators in one field are untested. A second run that resends what failed, and quota that is still left in an unexpired window, are untested too. The suite should pin these down so that regressions in the email task show up.

The test class drives the email task end to end. It writes a manifest, points the SMTP settings at a netDumbster server on loopback, builds an `UploadViewModel` and calls `Email.Run()`. It then checks three things: the messages the server received, the XEML marker files beside the documents, and the email full log. Five facts exist today: batching with pauses, a skip next to an invalid address, a refused connection, send-only mode with a reply-to, and a quota window that must be waited out.

Reading them side by side, I see several gaps. `Start` sets `EmailAddress` to "pm@mail.example" and `Body` to "Please find it attached.", but no assertion looks at the From header or the body. A change that dropped the sender or the body text would pass every test. The send-only test changes the recipients and the reply-to, and nothing shows that the From header stays the configured sender and is not replaced by the reply address.

The invalid-address case lives in `SentRecordIsSkippedAndInvalidAddressFails`. There the other record is already marked as sent, and the server is expected to receive nothing. That setup cannot tell a run that fails one record and carries on from a run that gives up at the first bad record: both end with zero messages. I want a case where the bad record comes first and a valid record follows it. The valid one must still arrive, get its marker, and leave the summary at exactly one failure. I make this a theory over two addresses that are clearly not addresses, "not-an-address" and "mail.example" (no at sign). Both should produce the log text the existing test already matches, "email adddress is empty", with the program's spelling kept as is.

Separators are only tested one kind per record: ", " in one field and ";" in the other. A field mixing both, such as "a@mail.example,b@mail.example;c@mail.example", is what a real manifest is likely to contain. Today nothing says it gives three recipients. A theory with that value, plus one with spaces after each separator, should give exactly the sorted list a, b, c through the existing `Addresses` helper. The Cc header should stay "cc@mail.example", because `Start` sets the CC mode to "CC to additional recipients".

The marker files are the program's memory between runs. The second existing test shows that a pre-existing marker makes a record count as sent. The third shows that a refused connection writes no marker. Together they imply the useful behaviour: a second run resends only what failed before. No test runs the program twice. To do that I need a fresh view model on the same folder and settings. Today `Start` builds the view model inline and asserts `TryReadManifest`. I move that tail into a small static `Reopen` helper, and `Start` returns `Reopen()` after `SaveToFile("")`, so `Start` behaves exactly as before. The alternative of calling `Start` a second time would write a second manifest and call `folder.Start` again, which is probably meant to happen once per folder. Reusing the same `upload` object after `IsProcessComplete()` is true also does not model a second program run.

The rerun test starts on a free port from `PMWServer.PMWServer.FreePort()`, where nothing listens, so the first run fails, as in the refused-connection test. It then sets `SetupManager.Settings.Port` to the netDumbster port. That relies on what the header comment already states, that Run reads the settings when it sends. It reopens and runs again: the server should now hold one message and `XEML.c.pdf.TXT` should exist. A third reopen and run should leave the count at one, because the marker now makes the record count as sent. I deliberately avoid `Log(folder)` in this test. `Log` uses `Single()` over files matching "* Email Full Log.txt", and three runs may well write more than one log file, which would fail for the wrong reason.

The quota test covers only the exhausted window. There `RemaingQutoa` is 0 and the end time is 2 seconds away, so the run waits, gets a new window of 5, spends 2, and saves 3 with an end more than 30 minutes ahead. The opposite case is missing: quota left in a window that has not ended. With `EmailQuota` 5, `RemaingQutoa` 4 and an end one hour ahead, two messages should leave 2 remaining. The end time should not move forward. I check that the loaded `EmailQuotaExprireationDateTime` is no later than the end I set plus one second, which allows for rounding in storage. I do not assert that the run took no time, since such an upper bound on wall-clock time is fragile. The existing test already proves the waiting side.

Here is one worked example. Under the present tests, take a program that stops its loop at the first failed record. With records ("not-an-address", c.pdf) and ("b@mail.example", d.pdf), it sends nothing and all current tests still pass. Under the new theory, the same program leaves `server.ReceivedEmail` empty, so `Single()` throws and the test fails. A correct program gives one message to b@mail.example carrying name=d.pdf, a d.pdf marker, no c.pdf marker and "Failed: 1" right-aligned in the log.

A second example is the quota. Today a program that always reset the window on every run, setting remaining to quota minus sent and the end to now plus some span, passes the only quota test: 5 − 2 = 3, with the end far ahead. With remaining 4 and the end one hour out, the new test expects 2. A resetting program would save 3 and an end beyond the hour, so the test fails on the remaining-quota assertion.

I also sharpen a few existing cases without loosening anything. In the batch test, the second message is checked for the same Cc header as the first, since both records share the CC mode. In the skip test, the pre-existing empty marker for c.pdf should still be empty after the run. I check its length with a `FileInfo` rather than reading its text, which shows the skip did not rewrite it. In the refused-connection test, the log should also count one failure with the same right-aligned label format the skip test uses, "Failed".PadLeft(25) + ": 1". I store the log text once so `Log` is read a single time.

Edge cases: the From header from System.Net.Mail may carry a display name or angle brackets, so I use `Assert.Contains` on "pm@mail.example" rather than equality. The body sits in a text part of a multipart message. For a short ASCII line like "Please find it attached.", quoted-printable or 7bit encoding leaves it as plain text in the raw data, so `Contains` on `Data` is reasonable. Headers behave as a name/value collection; the send-only test already relies on a missing Cc giving null, so indexing "From" and "Cc" the same way is consistent.

For ordering, the rerun test creates the netDumbster server first, inside the same `using` as the other tests, but starts the program on the free port. The first run therefore cannot reach it. The new tests go where they fit the file's flow: the invalid-address theory after the skip test, the separator theory before send-only, the rerun test before the quota tests, and the new quota case last. The header comment gains a sentence about reopening, so that it stays true about how tests that run twice are built.

Nothing outside the test class changes. `Start`, `Smtp`, `Log` and `Addresses` keep their signatures and results, and every existing assertion stays.

@@ -5,7 +5,8 @@
  * things: what the server received, which XEML marker files exist beside the documents, and what
  * the email full log says. Start must come first, because it saves the settings and reads the
  * manifest. Tests that change SetupManager.Settings after Start rely on Run reading the settings
- * when it sends.
+ * when it sends. A test that runs the task more than once calls Reopen, which builds a new view
+ * model on the same manifest and settings, as a second start of the program would.
  */
 using System;
 using System.IO;
@@ -41,6 +42,15 @@
             settings.ReplyTo = "";
             settings.EmailBatch = 10;
             settings.SaveToFile("");
+            return Reopen();
+        }
+
+        /// <summary>
+        /// Builds a new upload view model on the manifest and settings that Start set up, as a
+        /// later run of the program would.
+        /// </summary>
+        static UploadViewModel Reopen()
+        {
             var upload = new UploadViewModel();
             // The manifest's ErrorMessage is the assertion message, so a manifest that fails to
             // read shows its reason in the test output.
@@ -94,11 +104,15 @@
                 Assert.Equal(new[] { "a@mail.example", "b@mail.example" }, Addresses(first.ToAddresses));
                 Assert.Equal("cc@mail.example", first.Headers["Cc"]);
                 Assert.Equal("Your statement", first.Headers["Subject"]);
+                // The sender is the configured email address and the body is the configured text.
+                Assert.Contains("pm@mail.example", first.Headers["From"]);
+                Assert.Contains("Please find it attached.", first.Data);
                 // The attachment appears base64-encoded in the raw message, so the expected
                 // document text is encoded the same way before it is searched for.
                 Assert.Contains(Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes("Content of c.pdf")), first.Data);
                 var second = server.ReceivedEmail.Single(m => m.Data.Contains("name=d.pdf"));
                 Assert.Equal(new[] { "x@mail.example", "y@mail.example" }, Addresses(second.ToAddresses));
+                Assert.Equal("cc@mail.example", second.Headers["Cc"]);
                 // An XEML.<name>.TXT file beside each document marks it as sent.
                 Assert.True(File.Exists(folder.File("XEML.c.pdf.TXT")));
                 Assert.True(File.Exists(folder.File("XEML.d.pdf.TXT")));
@@ -124,6 +138,8 @@
 
                 Assert.Equal(0, server.ReceivedEmailCount);
                 Assert.False(File.Exists(folder.File("XEML.d.pdf.TXT")));
+                // The skipped record's marker is left as it was, not rewritten.
+                Assert.Equal(0, new FileInfo(folder.File("XEML.c.pdf.TXT")).Length);
                 string log = Log(folder);
                 Assert.Contains("email sent already", log);
                 // The log text is matched exactly as the program writes it; an address without a
@@ -136,6 +152,34 @@
             }
         }
 
+        [Theory]
+        [InlineData("not-an-address")]
+        [InlineData("mail.example")]
+        public void InvalidAddressFailsWithoutStoppingTheRun(string address)
+        {
+            using (var folder = new TestFolder())
+            using (var server = Smtp())
+            {
+                // The bad record comes first, so the valid record after it proves the run goes on
+                // past a failed record.
+                var upload = Start(folder, server.Configuration.Port,
+                    folder.Document("Email", address, "c.pdf"),
+                    folder.Document("Email", "b@mail.example", "d.pdf"));
+
+                upload.Email.Run();
+
+                var message = server.ReceivedEmail.Single();
+                Assert.Equal(new[] { "b@mail.example" }, Addresses(message.ToAddresses));
+                Assert.Contains("name=d.pdf", message.Data);
+                Assert.False(File.Exists(folder.File("XEML.c.pdf.TXT")));
+                Assert.True(File.Exists(folder.File("XEML.d.pdf.TXT")));
+                string log = Log(folder);
+                Assert.Contains("email adddress is empty", log);
+                Assert.Contains("Failed".PadLeft(25) + ": 1", log);
+                Assert.True(upload.Email.IsProcessComplete());
+            }
+        }
+
         [Fact]
         public void MessageTheServerRefusesFailsWithTheReason()
         {
@@ -149,8 +193,31 @@
                 upload.Email.Run();
 
                 Assert.False(File.Exists(folder.File("XEML.c.pdf.TXT")));
-                Assert.Contains("Failure sending mail", Log(folder));
+                string log = Log(folder);
+                Assert.Contains("Failure sending mail", log);
+                Assert.Contains("Failed".PadLeft(25) + ": 1", log);
                 Assert.True(upload.Email.IsProcessComplete());
+            }
+        }
+
+        [Theory]
+        [InlineData("a@mail.example,b@mail.example;c@mail.example")]
+        [InlineData("a@mail.example; b@mail.example, c@mail.example")]
+        public void MixedSeparatorsSplitIntoEveryRecipient(string addresses)
+        {
+            using (var folder = new TestFolder())
+            using (var server = Smtp())
+            {
+                // Commas and semicolons in one field, with or without spaces after them, all
+                // separate recipients of the same message.
+                var upload = Start(folder, server.Configuration.Port, folder.Document("Email", addresses, "c.pdf"));
+
+                upload.Email.Run();
+
+                var message = server.ReceivedEmail.Single();
+                Assert.Equal(new[] { "a@mail.example", "b@mail.example", "c@mail.example" }, Addresses(message.ToAddresses));
+                Assert.Equal("cc@mail.example", message.Headers["Cc"]);
+                Assert.True(File.Exists(folder.File("XEML.c.pdf.TXT")));
             }
         }
 
@@ -176,7 +243,43 @@
                 Assert.Equal(new[] { "cc@mail.example" }, Addresses(message.ToAddresses));
                 Assert.Null(message.Headers["Cc"]);
                 Assert.Contains("office@mail.example", message.Headers["Reply-To"]);
+                // The reply address does not replace the sender.
+                Assert.Contains("pm@mail.example", message.Headers["From"]);
                 Assert.Equal("c", message.Headers["Subject"]);
+            }
+        }
+
+        [Fact]
+        public void LaterRunSendsWhatFailedAndSkipsWhatWasSent()
+        {
+            using (var folder = new TestFolder())
+            using (var server = Smtp())
+            {
+                // The first run points at a free port where nothing listens, so the message fails
+                // and no marker is written.
+                var upload = Start(folder, PMWServer.PMWServer.FreeP‌ort(), folder.Document("Email", "a@mail.example", "c.pdf"));
+
+                upload.Email.Run();
+
+                Assert.Equal(0, server.ReceivedEmailCount);
+                Assert.False(File.Exists(folder.File("XEML.c.pdf.TXT")));
+
+                // The second run reaches the server, sends the document and marks it. The log is
+                // not read here, because several runs may write more than one log file.
+                SetupManager.Settings.Port = server.Configuration.Port;
+                var again = Reopen();
+                again.Email.Run();
+
+                Assert.Equal(1, server.ReceivedEmailCount);
+                Assert.True(File.Exists(folder.File("XEML.c.pdf.TXT")));
+                Assert.True(again.Email.IsProcessComplete());
+
+                // The third run finds the marker and sends nothing more.
+                var third = Reopen();
+                third.Email.Run();
+
+                Assert.Equal(1, server.ReceivedEmailCount);
+                Assert.True(third.Email.IsProcessComplete());
             }
         }
 
@@ -206,5 +309,30 @@
                 Assert.True(SetupManager.SetupHelper.Load<DateTime, DefaultSettings>(DefaultSettings.EmailQuotaExprireationDateTime) > DateTime.Now.AddMinutes(30));
             }
         }
+
+        [Fact]
+        public void QuotaLeftInTheWindowIsSpentAndTheWindowIsKept()
+        {
+            using (var folder = new TestFolder())
+            using (var server = Smtp())
+            {
+                var upload = Start(folder, server.Configuration.Port,
+                    folder.Document("Email", "a@mail.example", "c.pdf"), folder.Document("Email", "b@mail.example", "d.pdf"));
+                // The quota is 5 with 4 remaining and the window ends in an hour, so both messages
+                // fit in the current window: 4 less 2 leaves 2.
+                SetupManager.Settings.EmailQuota = 5;
+                SetupManager.Settings.RemaingQutoa = 4;
+                DateTime end = DateTime.Now.AddHours(1);
+                SetupManager.Settings.EmailQuotaExprireationDateTime = end;
+
+                upload.Email.Run();
+
+                Assert.Equal(2, server.ReceivedEmailCount);
+                Assert.Equal(2, SetupManager.SetupHelper.Load<int, DefaultSettings>(DefaultSettings.RemaingQutoa));
+                // The window has not ended, so its end is not moved forward; one second allows for
+                // rounding when the time is stored.
+                Assert.True(SetupManager.SetupHelper.Load<DateTime, DefaultSettings>(DefaultSettings.EmailQuotaExprireationDateTime) <= end.AddSeconds(1));
+            }
+        }
     }
 }
